Pressing OK in the negative-word dialog reports only one problem, and a random one. Validation stops at the first failure. The words are walked in no fixed order, so a user with several overlong words, several words in both lists, or a list over its limit fixes them one press at a time. The message can also point at any line rather than the topmost. The dialog should list every problem of both editors in one pass, in editor line order and under the matching editor. Messages should disappear once the text they describe is edited.

Today `ToValidation` runs its checks one after the other and returns false at the first failure. It checks the plain-list count against `GetNegativeCount`, then the exact-list count against `GetExcatNegativeCount`. Then it walks `_negatives.Keys` for the 40-byte limit and for overlap with `_excatNegatives`, and finally walks `_excatNegatives.Keys` for the byte limit. Each check hands a single `ValidResult` to `ValidationStatus` or one of the two `ValdationItemStatus` overloads. These write straight into `TextBox_NegativeError` or `TextBox_ExactNegativeError` and make the box visible.

There are two things wrong with that for the user. The first is that only one problem is ever reported. Someone who pastes a long list with three overlong words and two words that also sit in the exact list needs five rounds of pressing OK, reading the message and fixing the line.

The second is that the order is not even stable. Both maps are `ConcurrentDictionary<string, int>`, and their key enumeration order is unspecified. So which offending word gets reported depends on hashing, not on where it sits in the editor. The user may be told about line 37 while line 2 is also wrong.

There is a smaller gap as well. Once a box has been made visible, nothing collapses it again. `btnSure_Click` clears the text of both boxes, but only as a preparation for the next check. While the user types, the old message stays on screen with line numbers that may no longer match.

The fix I want is to separate collecting messages from showing them. `ToValidation` will keep two local `List<string>`, one per editor. Every check that fails adds its message to the matching list instead of returning. At the end, a new `ShowErrors` helper puts each list into its box in one go, joined with `Environment.NewLine`. An empty list collapses its box and empties its text. The return value becomes true exactly when both lists are empty. `btnSure_Click` still only reads that boolean, so the OK path and `ReturnData`/`ReturnResult` behave as before. The caller in the plan-add form constructs the dialog and reads `ReturnResult` and `ReturnData`, and it is unaffected.

The three formatting helpers become message builders. `ValidationStatus` and both `ValdationItemStatus` overloads are private, so I can swap their `TextBox` parameter for the `List<string>` to append to. They keep their `ErrorsList` argument and their true/false return, and their exact text formats. The count message stays the first message plus `aCount` plus "条". The row message stays "第{0}行" plus the message. The conflict message stays "第{0}行与第{1}行" plus the message plus "否定词无法添加".

The single-row overload also had a leftover second `string.Format` on an already formatted string. It does nothing, and it disappears along with the dispatcher block. The pair overload used to append with `+=` directly onto the box text, which is why `btnSure_Click` had to clear the box first. Now each message is its own list entry. Since only one `ValidResult` is ever passed, the text of a single conflict is unchanged. I also fix the XML doc params, which name `DisplayLable`, and the comment that says `ToValidation` returns false right after the call.

I considered keeping the early returns and only sorting the words by line. That would fix the arbitrary order but not the one-problem-per-press loop, which is the larger annoyance. I also considered running full validation on every keystroke. But `ToValidation` calls the factory twice for the limits, and errors popping up mid-typing are noisy. Instead, each text handler calls a small `HideErrors` after rebuilding its map. The conflict message in the plain box quotes a line of the exact editor, so an edit in either editor hides both boxes rather than only its own.

For a stable, readable order, both word loops iterate `OrderBy(kv => kv.Value)`. The value is the 1-based line where the word first appears, so messages read top to bottom. `System.Linq` is already imported.

I also make the byte check and the overlap check independent for plain-list words. Before, an overlong word skipped the overlap check through the `else`. Now it can produce both messages, which is what "every problem" means. The two count checks no longer short-circuit either. A list over its limit still shows the limit message first, followed by any line messages for that editor.

Here is an example. The plain editor holds three lines: a 41-character ASCII word, then "x", then "y". The exact editor holds "x". Under `Encoding.Default`, ASCII characters are one byte each, so the first word counts 41 bytes, over the 40 limit. Today the plain box shows either "第1行" plus the out-of-bytes message, or "第2行与第1行" plus the conflict message and "否定词无法添加". Which one depends on dictionary order, and the other is never mentioned. After the change, the plain box shows both, on two lines, the line-1 message first. The exact box stays collapsed because its only word is short.

A second example is a plain list with 201 distinct words against a factory limit of 200, where one word also exceeds 40 bytes. Today only the count message plus "200条" appears. After the change the count message comes first and the "第N行" byte message follows it in the same box.

Some edge cases. If `ToValidation` throws part way, the catch still logs and returns false, and `ShowErrors` is not reached. The two boxes then keep whatever `btnSure_Click` left in them. `btnSure_Click` still clears both texts up front, so no message from an earlier press lingers. I only reword its comment, since the old reason, appending conflict text, no longer holds. `HideErrors` runs inside the `IsLoaded` guard, so edits before loading do nothing, as now. When the `Loaded` delegate fills the editors, it merely collapses boxes that are already collapsed. Whether the error boxes are tall enough for several lines still has to be checked against the layout. WPF shows line breaks set through `Text` regardless of `AcceptsReturn`, so the messages will at least break correctly.

A test should pin down a few things. Several offending words in one editor produce one line each, sorted by editor line. The plain and exact boxes are filled independently in the same press. A word that is both overlong and duplicated yields two messages. A passing check collapses both boxes and lets OK close with `ReturnResult` true. Typing in either editor after a failed press hides both boxes. The file header comment also claims validation stops at the first failure, so it needs rewording to match.

@@ -5,8 +5,9 @@
  * word for each incoming ID. Each text change reparses its editor into a dictionary of distinct
  * words keyed to the line where each first appears. The OK button runs ToValidation over both
  * dictionaries and, only if it passes, turns every word into an ID, sets ReturnData and
- * ReturnResult, and closes. Validation stops at the first failure and writes one message into the
- * error box under the matching editor.
+ * ReturnResult, and closes. Validation collects every problem of both editors, in editor line
+ * order, and shows them one per line in the error box under the matching editor; editing either
+ * editor hides both boxes again.
  */
 using Pro.ExControls.Windows;
 using Editor.BLL.Factory;
@@ -164,8 +165,8 @@
 
             try
             {
-                // Both boxes are cleared first because the two-line conflict message appends to
-                // the box text instead of replacing it.
+                // Both boxes are cleared first so that a check which throws part way does not
+                // leave the messages of an earlier press on screen.
                 TextBox_NegativeError.Text = "";
                 TextBox_ExactNegativeError.Text = "";
                 // On failure the dialog stays open with the error shown, and ReturnData is left
@@ -264,6 +265,10 @@
 
                 Record_ExactNegative.SelectedCountTextStr = _excatNegatives.Count.ToString();
 
+                // Line numbers in the messages go stale as soon as either editor changes, and the
+                // conflict message quotes both editors, so any edit hides both boxes.
+                HideErrors();
+
 
 
             }
@@ -307,6 +312,8 @@
 
                 Record_Negative.SelectedCountTextStr = _negatives.Count.ToString();
 
+                HideErrors();
+
 
             }
             catch (Exception ex)
@@ -326,6 +333,11 @@
             try
             {
 
+                // Every problem is collected before anything is shown, so one press of OK lists
+                // all offending lines of both editors instead of stopping at the first one.
+                List<string> negativeErrors = new List<string>();
+                List<string> excatNegativeErrors = new List<string>();
+
                 //验证添加的数量
                 int negativeCount = NegativeWordFactory.GetNegativeCount(DBKey);
 
@@ -333,54 +345,52 @@
 
                 if (_negatives.Count > negativeCount)
                 {
-                    ValidationStatus(new List<ValidResult>() { ErrorManager.GetValidationResult((long)ValidationEnum.NoMoreNegativeWord) }, TextBox_NegativeError, negativeCount);
-                    return false;
+                    ValidationStatus(new List<ValidResult>() { ErrorManager.GetValidationResult((long)ValidationEnum.NoMoreNegativeWord) }, negativeErrors, negativeCount);
                 }
 
                 if (_excatNegatives.Count > excatNegativeCount)
                 {
-                    ValidationStatus(new List<ValidResult>() { ErrorManager.GetValidationResult((long)ValidationEnum.NoMoreExcatNegativeWord) }, TextBox_ExactNegativeError, excatNegativeCount);
-                    return false;
+                    ValidationStatus(new List<ValidResult>() { ErrorManager.GetValidationResult((long)ValidationEnum.NoMoreExcatNegativeWord) }, excatNegativeErrors, excatNegativeCount);
                 }
 
                 //验证内容是否字节数不大于40
-                foreach (var word in _negatives.Keys)
+                // Words are visited by the line they first appear on, so the messages read from
+                // top to bottom whatever order the dictionary keeps them in.
+                foreach (var pair in _negatives.OrderBy(kv => kv.Value))
                 {
                     // Length is measured in bytes under Encoding.Default, not in characters, so
                     // how many characters fit in 40 bytes depends on that encoding.
-                    if (System.Text.Encoding.Default.GetByteCount(word) > 40)
-                    {
-                        ValdationItemStatus(new List<ValidResult>() { ErrorManager.GetValidationResult((long)ValidationEnum.NegativeWordOutOfBytes) }, _negatives[word], TextBox_NegativeError);
-                        return false;
-                    }
-                    else
-                    {
-                        int leftIndex = -1;
-                        // A word present in both lists is rejected; the message names its
-                        // plain-list line first and its exact-list line second.
-                        if (_excatNegatives.TryGetValue(word, out leftIndex))
-                        {
-                            ValdationItemStatus(new List<ValidResult>() { ErrorManager.GetValidationResult((long)ValidationEnum.ExistSameExcatNegativeWordAndNegativeWord) }, _negatives[word], leftIndex, TextBox_NegativeError);
-                            return false;
-                        }
-
+                    if (System.Text.Encoding.Default.GetByteCount(pair.Key) > 40)
+                    {
+                        ValdationItemStatus(new List<ValidResult>() { ErrorManager.GetValidationResult((long)ValidationEnum.NegativeWordOutOfBytes) }, pair.Value, negativeErrors);
+                    }
+
+                    int excatIndex = -1;
+                    // A word present in both lists is rejected; the message names its
+                    // plain-list line first and its exact-list line second. An overlong word
+                    // can report both problems.
+                    if (_excatNegatives.TryGetValue(pair.Key, out excatIndex))
+                    {
+                        ValdationItemStatus(new List<ValidResult>() { ErrorManager.GetValidationResult((long)ValidationEnum.ExistSameExcatNegativeWordAndNegativeWord) }, pair.Value, excatIndex, negativeErrors);
                     }
                 }
 
                 //验证内容是否字节数不大于40
-                foreach (var word in _excatNegatives.Keys)
+                foreach (var pair in _excatNegatives.OrderBy(kv => kv.Value))
                 {
                     // The exact list is only length-checked here, because any overlap with the
-                    // plain list was already caught in the loop above.
-                    if (System.Text.Encoding.Default.GetByteCount(word) > 40)
-                    {
-                        ValdationItemStatus(new List<ValidResult>() { ErrorManager.GetValidationResult((long)ValidationEnum.ExcatNegativeWordOutOfBytes) }, _excatNegatives[word], TextBox_ExactNegativeError);
-                        return false;
-                    }
-
-                }
-
-                return true;
+                    // plain list was already reported in the loop above.
+                    if (System.Text.Encoding.Default.GetByteCount(pair.Key) > 40)
+                    {
+                        ValdationItemStatus(new List<ValidResult>() { ErrorManager.GetValidationResult((long)ValidationEnum.ExcatNegativeWordOutOfBytes) }, pair.Value, excatNegativeErrors);
+                    }
+
+                }
+
+                ShowErrors(negativeErrors, TextBox_NegativeError);
+                ShowErrors(excatNegativeErrors, TextBox_ExactNegativeError);
+
+                return negativeErrors.Count == 0 && excatNegativeErrors.Count == 0;
             }
             catch (Exception ex)
             {
@@ -394,17 +404,52 @@
         }
 
         /// <summary>
+        /// 显示或隐藏编辑框下方的错误信息
+        /// </summary>
+        /// <param name="aMessages"></param>
+        /// <param name="DisplayLable"></param>
+        private void ShowErrors(List<string> aMessages, TextBox DisplayLable)
+        {
+            // An empty list collapses and empties the box; otherwise every message is shown on
+            // its own line.
+            this.Dispatcher.Invoke((System.Action)(() =>
+            {
+                if (aMessages.Count <= 0)
+                {
+                    DisplayLable.Text = "";
+                    DisplayLable.Visibility = System.Windows.Visibility.Collapsed;
+                    return;
+                }
+
+                if (DisplayLable.Visibility != System.Windows.Visibility.Visible)
+                {
+                    DisplayLable.Visibility = System.Windows.Visibility.Visible;
+                }
+                DisplayLable.Text = string.Join(Environment.NewLine, aMessages.ToArray());
+            }), System.Windows.Threading.DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// 隐藏两个错误信息框
+        /// </summary>
+        private void HideErrors()
+        {
+            ShowErrors(new List<string>(), TextBox_NegativeError);
+            ShowErrors(new List<string>(), TextBox_ExactNegativeError);
+        }
+
+        /// <summary>
         /// 上侧整体Panel的消息动态处理
         /// </summary>
         /// <param name="ErrorsList"></param>
-        /// <param name="DisplayLable"></param>
+        /// <param name="aMessages"></param>
         /// <returns></returns>
-        private Boolean ValidationStatus(List<ValidResult> ErrorsList, TextBox DisplayLable,int aCount)
-        {
-            try
-            {
-
-                // Returns true only for an empty list; otherwise it shows the first message
+        private Boolean ValidationStatus(List<ValidResult> ErrorsList, List<string> aMessages, int aCount)
+        {
+            try
+            {
+
+                // Returns true only for an empty list; otherwise it queues the first message
                 // followed by aCount and the unit 条, e.g. a limit of 200 gives the message plus
                 // "200条", and returns false.
                 if (ErrorsList.Count <= 0)
@@ -413,17 +458,7 @@
                 }
                 else
                 {
-                    this.Dispatcher.Invoke((System.Action) (() => {
-                        if (DisplayLable.Visibility != System.Windows.Visibility.Visible)
-                        {
-                            DisplayLable.Visibility = System.Windows.Visibility.Visible;
-                        }
-                        foreach (ValidResult r in ErrorsList)
-                        {
-                            DisplayLable.Text = r.Message + aCount.ToString() + "条";
-                            break;
-                        }
-                    }), System.Windows.Threading.DispatcherPriority.Normal);
+                    aMessages.Add(ErrorsList[0].Message + aCount.ToString() + "条");
 
                     return false;
 
@@ -446,43 +481,22 @@
         /// 上侧整体Panel的消息动态处理
         /// </summary>
         /// <param name="ErrorsList"></param>
-        /// <param name="DisplayLable"></param>
+        /// <param name="aMessages"></param>
         /// <returns></returns>
-        private Boolean ValdationItemStatus(List<ValidResult> ErrorsList, int RowIndex, TextBox DisplayLable)
-        {
-            try
-            {
-
-                // Only the first error is shown, prefixed with its 1-based editor line: RowIndex 3
-                // yields "第3行" followed by the message, replacing the box text.
+        private Boolean ValdationItemStatus(List<ValidResult> ErrorsList, int RowIndex, List<string> aMessages)
+        {
+            try
+            {
+
+                // Only the first error is queued, prefixed with its 1-based editor line:
+                // RowIndex 3 yields "第3行" followed by the message.
                 if (ErrorsList.Count <= 0)
                 {
                     return true;
                 }
                 else
                 {
-                    this.Dispatcher.Invoke((System.Action)(() =>
-                    {
-
-                        if (DisplayLable.Visibility != System.Windows.Visibility.Visible)
-                        {
-                            DisplayLable.Visibility = System.Windows.Visibility.Visible;
-                        }
-                        foreach (ValidResult r in ErrorsList)
-                        {
-                            string indexStr = string.Format("第{0}行", RowIndex);
-
-                            indexStr = string.Format(indexStr, RowIndex);
-
-                            DisplayLable.Text = indexStr + r.Message;
-                            break;
-                        }
-
-
-
-
-
-                    }), System.Windows.Threading.DispatcherPriority.Normal);
+                    aMessages.Add(string.Format("第{0}行", RowIndex) + ErrorsList[0].Message);
                     return false;
 
                 }
@@ -502,43 +516,30 @@
         /// 上侧整体Panel的消息动态处理
         /// </summary>
         /// <param name="ErrorsList"></param>
-        /// <param name="DisplayLable"></param>
+        /// <param name="aMessages"></param>
         /// <returns></returns>
-        private Boolean ValdationItemStatus(List<ValidResult> ErrorsList, int LeftIndex, int RightIndex, TextBox DisplayLable)
-        {
-            try
-            {
-
-                // Unlike the single-row overload, this one appends every message to the existing
-                // text, each with both line numbers, the message and a fixed suffix; btnSure_Click
-                // clears the box first, so the result starts empty.
+        private Boolean ValdationItemStatus(List<ValidResult> ErrorsList, int LeftIndex, int RightIndex, List<string> aMessages)
+        {
+            try
+            {
+
+                // Unlike the single-row overload, this one queues every error, each with both
+                // line numbers, the message and a fixed suffix, as a separate entry.
                 if (ErrorsList.Count <= 0)
                 {
                     return true;
                 }
                 else
                 {
-                    this.Dispatcher.Invoke((System.Action)(() =>
-                    {
-
-                        if (DisplayLable.Visibility != System.Windows.Visibility.Visible)
-                        {
-                            DisplayLable.Visibility = System.Windows.Visibility.Visible;
-                        }
-                        foreach (ValidResult r in ErrorsList)
-                        {
-                            string queueStr = string.Format("第{0}行与第{1}行", LeftIndex, RightIndex) + r.Message;
-                            queueStr += "否定词无法添加";
-
-
-                            DisplayLable.Text += queueStr;
-                        }
-
-
-
-                    }), System.Windows.Threading.DispatcherPriority.Normal);
-                    // ToValidation does not read this return value; it returns false itself right
-                    // after the call.
+                    foreach (ValidResult r in ErrorsList)
+                    {
+                        string queueStr = string.Format("第{0}行与第{1}行", LeftIndex, RightIndex) + r.Message;
+                        queueStr += "否定词无法添加";
+
+                        aMessages.Add(queueStr);
+                    }
+                    // ToValidation does not read this return value; it decides from the collected
+                    // messages once every check has run.
                     return false;
 
                 }
